A filtered study selection is only announced once the 250 ms delay has run out. Code that needs the selection to be current straight away, for instance before opening the chosen study, has no way to hurry it. Let the owner of the helper have a waiting selection announced immediately. A change already announced must not be announced again when the delay ends, and with nothing waiting the request should do nothing.

Today the only route to SendSelectionMessage is the timer's Elapsed handler. OnFilteredStudyChanged stores the study and restarts the timer, so whoever listens for FilteredStudySelected hears about it only after the quiet period. That is right while a user scrolls through rows, but it leaves a window in which the rest of the program still holds the previous study. The patient study grid view model creates this helper and registers it, so it is the natural place to ask for an early send; it does not need to change for the helper to keep working as it does.

I want a public SendPendingSelection that shares the path the timer already uses: stop the timer, fetch the UI dispatcher, and do a blocking Invoke of SendSelectionMessage. Going through the dispatcher means a caller on any thread gets the same treatment, and a caller already on the UI thread has the messages sent before the call returns. The Elapsed handler then only has to call the same method.

Stopping the timer is not enough to prevent a double announcement. Elapsed may already have been raised and its Invoke may be queued behind the code that asks for the early send. Testing the timer's Enabled property has the same hole, because a one-shot timer is no longer enabled by then although the study is still unsent. So I keep a _selectionPending flag, set after the study is stored and checked inside SendSelectionMessage. The flag is cleared before the mediators are notified, so a listener that triggers another change marks a new pending selection rather than having it wiped afterwards. A null study is still sent, since the flag and not the study decides.

Take a change at 0 ms and a request to send at 40 ms. At present nothing can act at 40 ms and the pair of messages goes out at about 250 ms. With the new method the pair goes out at about 40 ms and nothing follows at 250 ms. With changes at 0, 100 and 200 ms and no request, one pair still goes out at about 450 ms. There is one small side effect: if a change slips in between Elapsed and its Invoke, the new study is sent by that Invoke and the restarted timer currently sends it a second time; the flag suppresses that repeat.

When there is no dispatcher, nothing is sent, as now, but the flag stays set, so a later explicit request can still deliver the study. The comment there has to say so instead of calling the change dropped. Tests should pin down that an early request yields exactly one pair, internal message first, that a second request yields nothing, that a request before any change yields nothing, and that a change after an early send is announced normally.

@@ -1,7 +1,8 @@
 /*
  * Debounces filtered-study selection changes. Each FilteredStudyChanged message stores the study
- * and restarts a 250 ms one-shot timer. Only when the timer runs out is the last stored study
- * sent, on the UI dispatcher: first as an internal message, then as an outgoing
+ * and restarts a 250 ms one-shot timer. When the timer runs out, or as soon as
+ * SendPendingSelection is called, the last stored study is sent, if it has not been sent yet,
+ * on the UI dispatcher: first as an internal message, then as an outgoing
  * FilteredStudySelected message. For example, three changes 100 ms apart produce a single pair of
  * messages about 250 ms after the third.
  */
@@ -21,6 +22,8 @@
 
         private BrowserStudyModel _lastStudySelected;
         private bool _registeredForMessages;
+        // True from the moment a study is stored until it is sent.
+        private bool _selectionPending;
         private readonly Timer _selectionEventsDelayTimer;
 
         #endregion
@@ -43,10 +46,24 @@
 
         private void SelectionEventsDelayTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            SendPendingSelection();
+        }
+
+        #endregion
+
+
+        #region Sending
+
+        /// <summary>
+        /// Sends the last stored study now instead of waiting for the timer to run out. Does
+        /// nothing if no study is waiting to be sent.
+        /// </summary>
+        public void SendPendingSelection()
+        {
             _selectionEventsDelayTimer.Stop();
             // Elapsed runs off the UI thread, so sending is marshalled through the dispatcher with
-            // a blocking Invoke. If there is no dispatcher, nothing is sent and the change is
-            // dropped.
+            // a blocking Invoke. If there is no dispatcher, nothing is sent and the study stays
+            // pending until this is called again or a later change replaces it.
             Dispatcher uiDispatcher = MediatorDispatcher.GetUIDDispatcher();
             if (uiDispatcher != null)
             {
@@ -61,6 +78,14 @@
 
         private void SendSelectionMessage()
         {
+            // An Invoke from the timer can still be queued when the study has already been sent.
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            // Cleared before sending, so that a change made by a receiver counts as a new one.
+            _selectionPending = false;
             InternalMediator.Instance.NotifyColleagues(InternalMessages.FilterStudySelectedInternal, _lastStudySelected);
             StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.FilteredStudySelected, _lastStudySelected);
         }
@@ -85,6 +110,7 @@
             // A payload that is not a BrowserStudyModel is stored as null and is still sent when
             // the timer fires.
             _lastStudySelected = obj as BrowserStudyModel;
+            _selectionPending = true;
             _selectionEventsDelayTimer.Stop();
             _selectionEventsDelayTimer.Start();
         }
